Moving platforms can be pushed arbitrarily far along their axis. Every step the player walks moves the platform by the scaled distance, with no end, so a player who keeps walking can slide a platform off its intended track, through walls or out of the level. Level designers need a way to give a platform a bounded stretch of travel, relative to where it sits in the level. When a move would pass an end, it should be cut short. A platform resting at an end should go quiet, as if the player had stopped. The range should also be visible in the editor.

Today the motion is computed in one expression in PlayerWalked: the axis unit vector from axisVector is multiplied by the walked distance, by speedFactor, and by -1 when inverted is set. The result is added to transform.position and handed to MovePosition. Nothing in that expression or around it looks at where the platform already is. The only early exits are a player walking on a different axis and a distance that Mathf.Approximately treats as zero. So the platform's position is simply the running sum of every scaled step the player has ever taken on that axis, and it has no bound.

That is the gap. A platform meant to shuttle across a short gap in a level has no way to say so. The designer can tune speedFactor and inverted, but those only change the rate and direction, not the extent. A player who keeps walking carries the platform along indefinitely.

What I want is an opt-in travel range. I plan three public fields next to speedFactor: a limitTravel switch, and minOffset and maxOffset measured along the axis. Making it opt-in, with limitTravel defaulting to false, matters because platforms are created from code as well as placed in scenes. One level script adds the component with AddComponent and sets nothing else. Such platforms must keep behaving exactly as now. With the switch off, the new branch in PlayerWalked is skipped entirely. The move vector is then the axis vector times the same product as before, just computed as a float first.

The offsets need an origin. I record startPosition in Awake, next to the component lookups, from transform.position. Measuring from the spawn position rather than in world coordinates means the designer can move a platform around the scene without retyping its limits. It also means the same prefab can be reused with a range such as -1 to 1. The offset of any position is the dot product of its displacement from startPosition with the axis vector, which a small OffsetAlongAxis helper returns. Because Start locks the object on its axis, the off-axis part of the displacement should stay zero anyway. The dot product ignores it regardless.

I considered clamping the final world position instead of the step. Clamping the step is cleaner because it fits the existing flow. The code computes a scalar delta, lets a LimitMove helper shorten it, and then builds dest from the shortened delta. The rest of PlayerWalked, the MovePosition call, the kinematic switch and the sound, stays exactly where it is.

LimitMove takes the current offset, adds the requested delta, clamps the sum into the range, and returns the clamped target minus the current offset. For example, take a platform with limits -1 and 1 that sits at offset 0.8, with speedFactor 2, inverted off and a walked distance of 0.3. The requested delta is 0.6. Today the platform moves to 1.4. With the limit, the target 1.4 is clamped to 1.0, so the platform moves by 0.2 and stops at its end. With inverted left at its default of true, the same walk asks for -0.6. The target 0.2 lies inside the range, so the full move happens as today.

An important edge case is a platform that is already outside its range. That can happen if a designer narrows the limits around a platform that was moved. It can also happen when RestoreObjectState reads back a transform saved before the limits existed, or before they were changed. A plain clamp would snap such a platform straight to the nearest end on the first step, which would look like a teleport. Instead I widen the clamp bounds to include the current offset. The low bound is the smaller of minOffset and the current offset, and the high bound is the larger of maxOffset and the current offset. A platform at 1.5 with a max of 1.0 then cannot move outward. A request of +0.2 clamps back to 1.5 and gives a zero delta. A request of -0.2 moves it to 1.3. From there the high bound has shrunk to 1.3, so the platform can only keep coming home.

When the clamp cuts the move down to nothing, I return early, using the same Mathf.Approximately test the method already uses for the raw distance. That keeps the end stop consistent with the existing rule for a standing player. isMovingThisFrame stays false, the body is not made non-kinematic, and the sound is not started. On the next FixedUpdate the existing branch makes the body kinematic and stops the audio. A player pushing against a closed end therefore hears nothing, which matches the intent of the comment about near-zero distances.

A reversed range, where maxOffset is below minOffset, would make Mathf.Clamp's result meaningless. It is an easy mistake in the inspector. I add an OnValidate that raises maxOffset to minOffset when that happens. That keeps the range well formed without touching any runtime path. OnValidate runs in the editor, so it does not cover values set from code. That seems acceptable for a designer-facing setting, and the widened bounds in LimitMove still keep the arithmetic defined.

For the editor side I add OnDrawGizmosSelected. It does nothing unless limitTravel is on. It draws a line between the two end points along the axis, with a small wire sphere at each end. In play mode the origin is startPosition. Before play, Awake has not run, so the current transform.position stands in as the origin, which is where startPosition will be taken from anyway. This only uses Gizmos and Application from UnityEngine, which the file already imports.

The saved state does not change. SaveObjectState still writes the transform and isMovingThisFrame, and RestoreObjectState reads the same two things. startPosition is not saved because it comes from the scene in Awake and does not change afterwards. Adding it to the stream would break existing save data, which I must avoid. After a restore, the limits still apply relative to the original spawn point. The outside-range handling covers the case where a saved position lies beyond the current limits.

MainPlayer probably collects all platforms with FindObjectsOfType and calls PlayerWalked on each. That call keeps its signature and its meaning, so nothing there needs to change. The header comment at the top of the class describes when the platform becomes non-kinematic and starts its sound. It now has to say that a limited platform stops at the ends of its range and that a move cut down to nothing does not start it. I rewrite the opening lines of that comment accordingly.

Tests should pin down several behaviours. With limitTravel off, a step moves the platform by exactly distance times speedFactor with the inverted sign, as today. With limits -1 and 1 and the platform at 0.8, a +0.6 request lands on 1.0. At 1.0, a further +0.6 request neither moves the body nor makes it non-kinematic, and the audio is not started. A platform placed at 1.5 can move to 1.3 but not to 1.7. A platform on the up axis is limited by its vertical offset, not by its horizontal one.

@@ -1,7 +1,10 @@
 /*
  * Moves a platform along its locked axis by the distance the main player walked each physics step.
- * The distance is scaled by speedFactor and reversed when inverted is set. PlayerWalked marks the
- * platform as moving, makes its body non-kinematic and starts its sound. The next FixedUpdate that
+ * The distance is scaled by speedFactor and reversed when inverted is set. When limitTravel is set,
+ * the platform only travels between minOffset and maxOffset, measured along the axis from where it
+ * started, and a move that would leave that range is cut short at its end. PlayerWalked marks the
+ * platform as moving, makes its body non-kinematic and starts its sound, unless the move is cut
+ * down to nothing at an end of the range. The next FixedUpdate that
  * sees no such call makes the body kinematic again and stops the sound. While a player is inside
  * the trigger, the collider uses the low-friction material.
  */
@@ -15,6 +18,15 @@
 
     public float speedFactor = 1.0f;
     bool isMovingThisFrame;
+
+    /// <summary>
+    /// When set, the platform stays between minOffset and maxOffset along its axis, measured from
+    /// the position it had when it was created.
+    /// </summary>
+    public bool limitTravel = false;
+    public float minOffset = -1.0f;
+    public float maxOffset = 1.0f;
+    Vector3 startPosition;
 
     public PhysicsMaterial2D materialNormal;
     public PhysicsMaterial2D materialLowFriction;
@@ -33,11 +45,21 @@
         myRigidbody = this.RequireComponent<Rigidbody2D>();
         myCollider = this.RequireComponent<Collider2D>();
         myAudioSource = this.RequireComponent<AudioSource>();
+        startPosition = transform.position;
     }
 
     void Start()
     {
         Utilities.LockObjectOnAxis(gameObject, axis);
+    }
+
+    void OnValidate()
+    {
+        // Keep the range well formed so the clamp in LimitMove never sees min above max.
+        if (maxOffset < minOffset)
+        {
+            maxOffset = minOffset;
+        }
     }
 
     void FixedUpdate()
@@ -66,7 +88,15 @@
 
         // For example, a distance of 0.3 with speedFactor 2 and inverted set gives a move of -0.6
         // along the axis.
-        var dest = axisVector[(int)axis] * distance * speedFactor * (inverted ? -1 : 1);
+        var delta = distance * speedFactor * (inverted ? -1 : 1);
+        if (limitTravel)
+        {
+            delta = LimitMove(delta);
+            // At an end of the range the platform behaves as if the player stood still.
+            if (Mathf.Approximately(delta, 0.0f)) return;
+        }
+
+        var dest = axisVector[(int)axis] * delta;
         myRigidbody.MovePosition(transform.position + dest);
         myRigidbody.isKinematic = false;
         isMovingThisFrame = true;
@@ -75,6 +105,23 @@
         {
             myAudioSource.Play();
         }
+    }
+
+    float OffsetAlongAxis(Vector3 position)
+    {
+        return Vector3.Dot(position - startPosition, axisVector[(int)axis]);
+    }
+
+    /// <summary>
+    /// Cuts a requested move along the axis so the platform ends inside the travel range. A
+    /// platform that is already outside the range may move back toward it but no further away.
+    /// </summary>
+    float LimitMove(float delta)
+    {
+        float current = OffsetAlongAxis(transform.position);
+        float low = Mathf.Min(minOffset, current);
+        float high = Mathf.Max(maxOffset, current);
+        return Mathf.Clamp(current + delta, low, high) - current;
     }
 
     void OnTriggerEnter2D(Collider2D other)
@@ -124,4 +171,19 @@
         }
 
     }
+
+    void OnDrawGizmosSelected()
+    {
+        if (!limitTravel) return;
+
+        // Before play starts, the current position stands in for the start position.
+        var origin = Application.isPlaying ? startPosition : transform.position;
+        var direction = axisVector[(int)axis];
+        var low = origin + direction * minOffset;
+        var high = origin + direction * maxOffset;
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine(low, high);
+        Gizmos.DrawWireSphere(low, 0.1f);
+        Gizmos.DrawWireSphere(high, 0.1f);
+    }
 }
